A node has no way to back out of an edit. Assigning its ID, parent ID or name overwrites the stored value at once, so a user who starts renaming or moving a node and then cancels is left with the half-finished values. A screen also cannot tell whether anything has really changed.

Nodes should support the standard .NET begin, cancel and end editing contract that WPF grids already use, covering those three values, and should report whether an edit in progress has changes. Code that never starts an edit must see no difference, and the serialized form must stay the same.

The setters for NodeID, ParentID and NodeName all have the same shape: they put the incoming value straight into _nodeModel and then raise the property's own notification. Nothing holds the previous value, so once a bound text box pushes a new name, the old one is gone from the node. A view that wants a cancel button has to copy the three values itself before it starts and put them back in the right way afterwards. That job belongs to the node, which owns the model and the notifications.

The contract for this is IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because WPF's editable collection views and DataGrid look for it on their items and call it themselves. A node shown in such a grid therefore gets a working cancel without any extra view code. NodeBase is the right level for it, since Class_Node derives from it and inherits the behaviour along with the three properties.

There are two ways to hold the pending state. One is to buffer new values and write them to the model only in EndEdit; the other is to keep writing through and remember the starting values. Buffering would make _nodeModel and the properties disagree during an edit, and _nodeModel is protected, so a derived class may well read it directly. Writing through leaves the setters meaning what they mean today, and only CancelEdit has to do something new. I take the second way.

The starting values go into three plain fields, not into a second ProNodeModel. The model type probably carries more than these three members, and copying it would mean deciding what a copy of each of them should be. Two longs and a string are copied exactly by assignment, and a string cannot change underneath me. A separate _isEditing flag says whether those fields mean anything, because zero and null are both legitimate starting values and cannot serve as a marker.

The class is marked Serializable, so any ordinary new field would become part of what gets written out. All four new fields are therefore marked NonSerialized. A node that is serialized in the middle of an edit carries its current values, exactly as it does now, and comes back with _isEditing false. That is the sensible outcome: whoever receives the copy did not start the edit and should not be able to cancel it.

BeginEdit can be called more than once for the same edit, and grids are known to do that. If the second call took a fresh snapshot, half-typed values would become the ones that cancel restores. So BeginEdit returns at once when an edit is already open, and the first snapshot stands. It also reads the values before it sets the flag, so a node built on a null model, which throws on those reads, is not left marked as editing.

CancelEdit clears the flag first and then assigns back only the values that differ, going through the properties so that bindings hear about it. Restoring all three regardless would be shorter, but it would announce a ParentID change on every cancelled rename, and a tree that listens for that may rearrange itself for nothing. With the flag already cleared, the setters do not raise HasChanges during the restore, and it is raised once at the end. CancelEdit and EndEdit without an open edit do nothing.

HasChanges compares the current values with the snapshot instead of being a flag that each setter switches on. That way typing a value and then typing the old one back counts as no change. The name comparison is the ordinary ordinal one, so altering only the case of a letter is still a change worth saving. Each setter raises HasChanges after its own property, but only while an edit is open, so code that never calls BeginEdit receives the same notifications as before.

Take a node with ID 7, parent 2 and name "math". Today, assigning "Algebra" to NodeName leaves the model holding "Algebra", and nothing remembers "math". With the new members, BeginEdit stores 7, 2 and "math"; the same assignment still writes "Algebra" and HasChanges reads true. CancelEdit then puts "math" back, raising NodeName once and HasChanges once, with nothing raised for NodeID or ParentID. If ParentID instead goes from 2 to 5 and back to 2 during the edit, HasChanges reads true and then false.

Some limits are deliberate. A derived class that writes to _nodeModel directly during an edit is still seen by HasChanges and undone by cancel, but no HasChanges notification announces the write. Values that Class_Node adds of its own, if there are any, are not covered, which is why the three methods are virtual and can be extended there. HasChanges has no setter, so a binding to it must be one-way. The constructor comment that says a null model makes every property throw also needs narrowing, because HasChanges returns false outside an edit without touching the model.

Tests should pin down the cancel case above with its exact notifications, a second BeginEdit after a change still restoring the first values, and EndEdit keeping the new values so that a later CancelEdit has no effect. One more should check that assigning a property with no edit open raises only that property's name, and another that a null starting name is restored as null. A serialization round trip in the middle of an edit should give back the current values with HasChanges false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using alriZo.Common.FilesInfo;
 using alriZo.Model;
 using alriZo.ViewModel.Common;
@@ -10,12 +11,25 @@
 namespace alriZo.ViewModel.Local.Entity
 {
     [Serializable()]
-    public class NodeBase : ObservableObject
+    public class NodeBase : ObservableObject, IEditableObject
     {
         /// <summary>
         /// 仓库节点实体
         /// </summary>
         protected ProNodeModel _nodeModel;
+
+        /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        [NonSerialized]
+        private bool _isEditing;
+        // Values at the start of the edit. They are not part of the serialized node.
+        [NonSerialized]
+        private long _editNodeID;
+        [NonSerialized]
+        private long _editParentID;
+        [NonSerialized]
+        private string _editNodeName;
 
         /// <summary>
         /// 节点ID
@@ -27,6 +41,7 @@
             {
                 _nodeModel.DDID = value;
                 RaisePropertyChanged("NodeID");
+                if (_isEditing) RaisePropertyChanged("HasChanges");
             }
         }
         /// <summary>
@@ -39,6 +54,7 @@
             {
                 _nodeModel.ParentID = value;
                 RaisePropertyChanged("ParentID");
+                if (_isEditing) RaisePropertyChanged("HasChanges");
             }
         }
         /// <summary>
@@ -51,6 +67,7 @@
             {
                 _nodeModel.MetaName = value;
                 RaisePropertyChanged("NodeName");
+                if (_isEditing) RaisePropertyChanged("HasChanges");
             }
         }
         /// <summary>
@@ -69,8 +86,53 @@
         public NodeBase(ProNodeModel node)
         {
             // The given model is kept as is without a null check, and a null here makes every
-            // property throw on access.
+            // property backed by it throw on access.
             _nodeModel = node;
+        }
+        /// <summary>
+        /// 编辑期间是否有改动
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isEditing
+                    && (NodeID != _editNodeID || ParentID != _editParentID || NodeName != _editNodeName);
+            }
+        }
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Grids may call this repeatedly for one edit; the first snapshot must stand.
+            if (_isEditing) return;
+            _editNodeID = NodeID;
+            _editParentID = ParentID;
+            _editNodeName = NodeName;
+            _isEditing = true;
+        }
+        /// <summary>
+        /// 取消编辑，恢复原值
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+            // Only values that differ are put back, so untouched properties raise nothing.
+            if (NodeID != _editNodeID) NodeID = _editNodeID;
+            if (ParentID != _editParentID) ParentID = _editParentID;
+            if (NodeName != _editNodeName) NodeName = _editNodeName;
+            RaisePropertyChanged("HasChanges");
+        }
+        /// <summary>
+        /// 结束编辑，保留新值
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+            RaisePropertyChanged("HasChanges");
         }
         /// <summary>
         /// 镜像
